The race NPC reacts to the Attack button whenever the player's shared "in dialog area" flag is set, not only when the player is actually standing at the racer. That flag is shared by every talking NPC in the scene. So pressing Attack next to some other character can also start the racer's dialog: the camera jumps to the racer and the player is turned toward it. A finished race that has not yet handed out its result can likewise be offered again. The racer should only talk when the player is inside its own trigger and it is ready to talk.

The interaction check in Update reads `player && player.inDialogArea && !raceStarted && ReInput.players.GetPlayer(0).GetButtonDown("Attack") && !player.disableControl`. Each of those terms describes the player or the race in general. None of them says the player is near this particular NPC. `inDialogArea` is a public field on PlayerMove, so it is a single bool for the whole player. This class sets it true in OnTriggerEnter and false in OnTriggerExit. Other talkers in the scene probably do the same; the program builds scenes out of several talkers, and the racer is only one of them.

The consequence follows directly. Suppose the player walks into some other talker's trigger. That talker sets `inDialogArea` true. The racer's Update runs every frame regardless of distance, sees the flag, and on the same Attack press starts StartDialog as well. StartDialog then disables control, hides the prompt, turns the player with `player.transform.LookAt` toward the racer, and overrides the camera to the racer's `cameraTransform`. Two dialogs now fight over one dialog window and one camera. The racer's own trigger callbacks never fired, so nothing in the current condition can tell the two cases apart.

A second, smaller gap sits in the same condition. Once the NPC reaches its last waypoint, the finished branch in HandleRace sets `raceStarted = false`. From then on the racer is finished (`NPCfinishedRace` true) but has not given its result (`raceResultsGiven` false). The result is meant to come from OnTriggerEnter or OnTriggerStay when the player is at the racer. Those callbacks run with the physics step, though, and a rendered frame can have no fixed step at all. In such a frame Update can see `!raceStarted` and the Attack press first, and start StartDialog. `alreadyRaced` is still false at that point, so that coroutine takes the first-talk path and offers the race again with the yes/no choice. On the next physics step OnTriggerStay starts PostRaceDialog on top of it. Neither coroutine expects the other.

The fix I want is for the racer to know for itself whether the player is inside its trigger. I will add a private `playerInRange` bool, owned entirely by this component. OnTriggerEnter sets it true when the other collider is tagged "Player", and OnTriggerExit sets it false. Both do this regardless of `raceStarted`. The existing bodies that touch the shared flag and the prompt keep their `!raceStarted` guard unchanged. The local flag only records presence and has no effect on the prompt while the race runs, so there is no reason to freeze it during the race. If it were frozen, the player could leave the trigger during the race and the stale value would still read true when the race ended.

I considered making `inDialogArea` itself more precise. It lives on PlayerMove and other talkers probably rely on it exactly as it is, so changing its meaning is not something this component should do. I also considered checking the distance between player and NPC in Update. That would duplicate the trigger volume with a magic radius, and it would drift from what the collider actually covers. The trigger is already the authority on "the player is here", so a flag fed by the trigger callbacks matches what the prompt shows.

The Update condition gets long once the new terms are added, so I will move the readiness test into a small private method called from Update, placed right after it. The method returns false when there is no player, when `player.disableControl` is set, when `inDialogArea` is false, when `playerInRange` is false, or when `raceStarted` is set. It also returns false while `NPCfinishedRace` is true and `raceResultsGiven` is false. Update then only asks whether that method holds and whether Attack was pressed. I keep the `inDialogArea` test so the racer still respects the shared flag when some other system clears it. The new terms only narrow the condition.

The finished-but-unresolved guard closes the frame-ordering gap. In that state the only correct thing to happen is PostRaceDialog, and the trigger callbacks already start it once `raceResultsGiven` is false and the player is present. Blocking StartDialog there means the race cannot be offered a second time while the first one is still waiting for its result. After PostRaceDialog finishes, `raceResultsGiven` is true and `alreadyRaced` is true, so the guard no longer applies. Talking again then takes the already-raced path, as before.

PostRaceDialog ends by setting `player.inDialogArea = true` and showing the "Press 'Attack' to speak" prompt. The comment there assumes the player is still standing at the racer. That is very likely, because control is disabled for the whole dialog. Still, the NPC turns back to `startingRotation` and drops `isKinematic` at the end, so the trigger volume can move relative to the player. If the player is no longer inside, the prompt would promise an interaction that the new check refuses. I will wrap those two lines in `if (playerInRange)` and reword the comment to say why. In the usual case the result is identical to today's.

StartDialog needs no change. It can only start when `playerInRange` is true. Its no-path shows the prompt again while the player is still inside. Its yes-path clears `player.inDialogArea` by hand, because OnTriggerExit ignores the shared flag while racing, and its existing comment still holds. The local flag stays true until the player actually walks out, which is correct. Any further press of Attack is refused by `raceStarted` anyway.

OnTriggerStay keeps its body. It already requires the "Player" tag and the finished, unresolved state, and it runs only while the player is inside. Enter has set `playerInRange` by then, so adding the flag there would change nothing.

Here is a concrete example. The player stands inside another talker's trigger, far from the racer, with `inDialogArea` true and `raceStarted` false, and presses Attack. Today both NPCs start their dialogs on that frame. The racer turns the player toward itself and sets the camera to its `cameraTransform` with `SetOverridePosition(cameraTransform, 8.0f)`. With the new lines, `playerInRange` is false for the racer, the check returns false, and only the other talker responds.

A second example starts with the racer hitting `currentWp == waypoints.Count`, so `NPCfinishedRace` becomes true and `raceStarted` becomes false. The player is already in the trigger and presses Attack in a frame with no physics step. Today StartDialog starts, shows `preDialogText` and the yes/no choice, and a yes re-enables the goal collider and renderer. Meanwhile OnTriggerStay starts PostRaceDialog on the next fixed step. With the new lines the check fails on `NPCfinishedRace && !raceResultsGiven`, so the press is ignored. PostRaceDialog alone gives the result.

Nothing public changes. `raceStarted`, `playerWon`, `playerLost` and `NPCfinishedRace` keep their names and meaning, so the goal component that holds a reference to the racer and the scene helper that builds one are unaffected. The only visible difference is that the racer no longer answers presses made away from it, or before its result is given.

A test should place the player in a second talker's trigger, press Attack, and check that the racer's dialog does not start. It should repeat the press inside the racer's trigger and check that it does start. It should also cover leaving the trigger during a race: enter, accept, exit while `raceStarted` is true, and check that after the finish `playerInRange` is false, no prompt appears until the player comes back, and coming back gives the result exactly once. A last case should set `NPCfinishedRace` with `raceResultsGiven` false and confirm that Attack does not reopen the race offer.

@@ -38,6 +38,11 @@
     [HideInInspector] public bool playerLost;
     [HideInInspector] public bool NPCfinishedRace;
     private bool raceResultsGiven;
+    /// <summary>
+    /// True while the player is inside this NPC's own trigger. PlayerMove.inDialogArea is shared by
+    /// every talker, so on its own it does not say that the player is standing at this racer.
+    /// </summary>
+    private bool playerInRange;
 
     // Dialog
     [Header("Dialog Variables")]
@@ -127,13 +132,37 @@
         // instead of snapping.
         uiIcon.transform.rotation = Quaternion.Slerp(uiIcon.transform.rotation, Quaternion.LookRotation(iconRot), Time.deltaTime * 10.0f);
 
-        // If player is in dialog area and is ready to race, listen for interaction
-        if (player && player.inDialogArea && !raceStarted && ReInput.players.GetPlayer(0).GetButtonDown("Attack") && !player.disableControl )
+        // If player is at this racer and it is ready to talk, listen for interaction
+        if (CanStartDialog() && ReInput.players.GetPlayer(0).GetButtonDown("Attack"))
         {
             StartCoroutine(StartDialog());
         }
 
         HandleRace();
+    }
+
+    /// <summary>
+    /// The talk prompt answers only while the player is inside this NPC's own trigger, no race is
+    /// running and no finished race is still waiting for its result; in that last case the trigger
+    /// callbacks give the result instead of the race being offered again.
+    /// </summary>
+    private bool CanStartDialog()
+    {
+        if (!player || player.disableControl || !player.inDialogArea)
+        {
+            return false;
+        }
+        // The shared dialog flag may have been set by another talker
+        if (!playerInRange || raceStarted)
+        {
+            return false;
+        }
+        // A finished race must end with its result before the NPC talks again
+        if (NPCfinishedRace && !raceResultsGiven)
+        {
+            return false;
+        }
+        return true;
     }
 
     private void FixedUpdate()
@@ -226,6 +255,11 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        if (other.CompareTag("Player"))
+        {
+            // Tracked even during the race, so the flag is already right when the player comes back
+            playerInRange = true;
+        }
         // Determine when player enters NPCs trigger range
         if (other.CompareTag("Player") && !raceStarted)
         {
@@ -256,6 +290,11 @@
 
     private void OnTriggerExit(Collider other)
     {
+        if (other.CompareTag("Player"))
+        {
+            // Tracked even during the race, so a player who left is not treated as present later
+            playerInRange = false;
+        }
         if (other.CompareTag("Player") && !raceStarted)
         {
             player.inDialogArea = false;
@@ -335,9 +374,13 @@
         player.disableControl = false;
         GameManager.instance.canPause = true;
         uiIcon.SetActive(true);
-        // The player stands at the racer, so the talk prompt shown here answers Attack.
-        player.inDialogArea = true;
-        ui.ShowActivationPrompt("Press 'Attack' to speak");
+        // The result is given at the racer, but the NPC turning back may leave the player outside
+        // its trigger; the prompt is shown only while Attack would really reach this NPC.
+        if (playerInRange)
+        {
+            player.inDialogArea = true;
+            ui.ShowActivationPrompt("Press 'Attack' to speak");
+        }
         // Clears the shared choice flag so a later dialog does not see an old "yes".
         GameManager.instance.dialogChoseYes = false;
         alreadyRaced = true;
